The interstitial tests cover only one pass: one load followed by one show, or one show with nothing loaded. Nothing checks what a caller sees when the same interstitial is used more than once. Showing it again after it has been used up should fail in the same way as showing it before any load. Loading it again should make it showable once more. A failed show should neither raise the opened or closed events nor get in the way of a later load. These are the cases a game hits when it keeps one interstitial for a whole session, so the tests should pin them down.

The interstitial test loads, shows and then checks two things: the order loaded, opened, closed, and that IsLoaded is false afterwards. Its comment states the rule being relied on: the stub clears its flag when shown, so one load serves one show. The failure test builds a fresh client, shows without loading, and checks that the wrapper hands on the client's own FailedEventArgs object by reference. Its comment says the stub takes its failure branch with code 1 because nothing is loaded.

Each of these tests starts from a freshly built InterstitialAd and stops after a single show. The "one load serves one show" rule is asserted only from one side, by the IsLoaded flag being false at the end. Nothing checks that IsLoaded was true before the show. So the test would still pass if the wrapper never reported itself loaded at all. Nothing checks the consequence of the rule either: a second show on the same wrapper should fail, and a second load should bring it back. In the failure test, nothing checks that a failed show stays quiet on OnAdOpened and OnAdClosed. A wrapper that raised opened and then failed would pass today.

This is a test file, so the useful addition is more cases, and every one stays on the interstitial's repeat-use behaviour. I keep to the calls the file already makes on InterstitialAd and InterstitialAdClient: LoadAd, ShowAd, IsLoaded, the four wrapper events and the client's OnAdFailed. That way nothing here depends on API I have not seen used.

First, in the existing interstitial test I assert IsLoaded right after LoadAd. The test then checks both sides of the flag: true after loading, false after showing. I also extend its comment to point at the new test that covers loading again, so the comment still describes the whole rule.

Second, the failure test gets opened and closed listeners, set up as plain booleans in the same way completed is handled in the reward test. After the show it asserts that neither fired, and that IsLoaded is still false. I amend the comment next to the ShowAd call so it says that nothing is shown as well as that the failure branch is taken. The existing NotNull and Same checks stay exactly as they are.

Third, a new test takes one wrapper through load, show, show, load, show. I listen on the client's OnAdFailed as the failure test does, so the failure from the second show can be compared by reference with what the stub created. One recording list gathers opened, closed and failed from the wrapper. After the first two shows the list should read opened, closed, failed. Probably the used-up show reaches the same failure branch the existing comment describes, because the flag is cleared. The failed args must again be the client's own object. After the reload, IsLoaded must be true, and the final show appends opened and closed. The list ends as opened, closed, failed, opened, closed, and IsLoaded ends false.

Take that sequence as the example input. The present tests say nothing about it. The old interstitial test stops at ["loaded", "opened", "closed"] with IsLoaded false. The old failure test stops at a single matching args object. Under the new test, a wrapper that cached a "loaded" state of its own would give opened, closed twice for the first two shows, and the list check would catch it. So would a wrapper that dropped the second failure instead of forwarding it. A wrapper that refused to load twice would leave IsLoaded false before the last show.

Fourth, a smaller test covers the reverse order: show first, then load, then show. The recorded list should be failed, loaded, opened, closed. This pins down that a failed show does not spoil the wrapper. A wrapper that latched into an error state after the first failure would produce failed, loaded and then a second failed. It does not need the client's args, so it registers a fresh InterstitialAdClient inline, as the first interstitial test does.

Shared state needs some care. Every new test registers its own InterstitialAdClient on MyAppClientFactory before building the wrapper. This is the pattern the existing tests use, and it means test order does not matter. The rewarded client registered in the constructor is left alone, and the reward video test does not change. The new tests never touch RewardVideoAd.Instance, so they add no handlers to the singleton.

I considered giving every ad type the same repeat-use treatment. The banner's Destroy and the reward video's state after a show are not described anywhere in these lines, so any assertion there would be a guess about stub behaviour. The interstitial stub's rule, by contrast, is stated in the file's own comments. I also considered a helper that wires up all four listeners, but the existing tests spell their lambdas out. Keeping the same style makes the new tests read like the old ones, and the duplication is a few lines.

Every existing assertion stays. The only changes to existing tests add checks before or after the ones already there, so no check is dropped or loosened. All sender checks use Assert.Same against the wrapper, as elsewhere in the file. No new usings are needed, since List, Assert and the stub types are already imported.

@@ -53,10 +53,12 @@
       interstitial.OnAdClosed += (sender, args) => { Assert.Same(interstitial, sender); seen.Add("closed"); };
 
       interstitial.LoadAd();
+      Assert.True(interstitial.IsLoaded());
       interstitial.ShowAd();
 
       Assert.Equal(new[] { "loaded", "opened", "closed" }, seen);
-      // The interstitial stub clears its flag when shown, so one load serves one show.
+      // The interstitial stub clears its flag when shown, so one load serves one show; loading
+      // again makes it showable once more, as UsedUpInterstitialFailsUntilLoadedAgain checks.
       Assert.False(interstitial.IsLoaded());
     }
 
@@ -89,12 +91,66 @@
       // check can compare them by reference.
       client.OnAdFailed += (sender, args) => sent = args;
       interstitial.OnAdFailed += (sender, args) => { Assert.Same(interstitial, sender); received = args; };
+      var opened = false;
+      var closed = false;
+      interstitial.OnAdOpened += (sender, args) => opened = true;
+      interstitial.OnAdClosed += (sender, args) => closed = true;
 
-      // Nothing is loaded, so the stub takes its failure branch with code 1.
+      // Nothing is loaded, so the stub takes its failure branch with code 1 and shows nothing.
       interstitial.ShowAd();
 
       Assert.NotNull(received);
       Assert.Same(sent, received);
+      Assert.False(opened);
+      Assert.False(closed);
+      Assert.False(interstitial.IsLoaded());
+    }
+
+    [Fact]
+    public void UsedUpInterstitialFailsUntilLoadedAgain() {
+      var client = new InterstitialAdClient();
+      MyAppClientFactory.InterstitialAd = client;
+      var interstitial = new InterstitialAd();
+      var seen = new List<string>();
+      FailedEventArgs sent = null, received = null;
+      client.OnAdFailed += (sender, args) => sent = args;
+      interstitial.OnAdOpened += (sender, args) => { Assert.Same(interstitial, sender); seen.Add("opened"); };
+      interstitial.OnAdClosed += (sender, args) => { Assert.Same(interstitial, sender); seen.Add("closed"); };
+      interstitial.OnAdFailed += (sender, args) => { Assert.Same(interstitial, sender); received = args; seen.Add("failed"); };
+
+      interstitial.LoadAd();
+      interstitial.ShowAd();
+      // The first show used up the load, so the second one takes the stub's failure branch.
+      interstitial.ShowAd();
+
+      Assert.Equal(new[] { "opened", "closed", "failed" }, seen);
+      Assert.NotNull(received);
+      Assert.Same(sent, received);
+
+      // Loading again makes the same wrapper showable once more.
+      interstitial.LoadAd();
+      Assert.True(interstitial.IsLoaded());
+      interstitial.ShowAd();
+
+      Assert.Equal(new[] { "opened", "closed", "failed", "opened", "closed" }, seen);
+      Assert.False(interstitial.IsLoaded());
+    }
+
+    [Fact]
+    public void FailedShowLeavesTheInterstitialReadyToLoad() {
+      MyAppClientFactory.InterstitialAd = new InterstitialAdClient();
+      var interstitial = new InterstitialAd();
+      var seen = new List<string>();
+      interstitial.OnAdLoaded += (sender, args) => { Assert.Same(interstitial, sender); seen.Add("loaded"); };
+      interstitial.OnAdOpened += (sender, args) => { Assert.Same(interstitial, sender); seen.Add("opened"); };
+      interstitial.OnAdClosed += (sender, args) => { Assert.Same(interstitial, sender); seen.Add("closed"); };
+      interstitial.OnAdFailed += (sender, args) => { Assert.Same(interstitial, sender); seen.Add("failed"); };
+
+      interstitial.ShowAd();
+      interstitial.LoadAd();
+      interstitial.ShowAd();
+
+      Assert.Equal(new[] { "failed", "loaded", "opened", "closed" }, seen);
     }
   }
 }
